When the design-time form of a web panel is built, markup that is not well-formed XML stops everything with a bare parser error. It does not say which child produced the bad markup, or that it came from the conditional confirm dialog, so whoever maintains the panel has to try the children one by one.

The error should name the source: which content block, out of how many, and what kind of child. It should stay an XmlException and keep the parser's reason and position in its text. That position may count within the named block. Valid forms must come out exactly as today.

The children's markup is collected in one StringBuilder, each child wrapped in a FormContainer div and a ContentField div, and the whole string is then assigned to contentTableNode.InnerXml. That assignment is the first time anything parses the markup. If one child returns something malformed, the XmlException describes a place in the joined string, and nothing in it leads back to a child.

The conditional confirm path has a smaller form of the same problem. The hidden-item text goes straight into hiddenDocument.LoadXml, and a failure there gives the same kind of bare parser message. Someone who sees it cannot tell whether the children or the dialog is to blame. Both places parse generated text on behalf of the same form, so I want them to report failures in the same way.

The obvious approach is to check each child's markup inside the loop. I decide against it because it changes which forms are accepted. If one child leaves a div open and the next closes it, the joined string parses today, while either block alone does not. That is poor markup, but a better error message is no reason to start rejecting it. So the joined assignment stays as the only check, and the search for a culprit happens only once it has failed.

To search afterwards I need to know where each block starts. While looping I record the child's type name and the current length of the builder, just before its opening wrapper is appended. A block runs from its own start to the next one's start, and the last block runs to the end of the content. This leaves the appended text untouched, so a valid form gets the same string in the same assignment. I use GetType().Name because it is certain to exist on any child. A caption might read better, but I would have to check what BaseDesignerNode offers.

The search assigns each block alone to the same table node, not to a fresh document. Generated markup may use namespace prefixes declared higher up in the template, and a separate document would reject those prefixes and blame the wrong child. Using the table does overwrite its contents, but the setter clears an element's children before parsing, so after the first failure the old contents are gone already. The exception still leaves the method before ReplaceInDocument runs.

Take three generator children returning <p>A</p>, <p>Total and <p>B</p>. The two opening wrappers are 72 characters and the two closing tags 12, so the blocks start at offsets 0, 92 and 184. Today the assignment fails with a complaint that the p start tag does not match a div end tag, at a position counted through the joined text. With the change, block one parses, block two fails, and the message begins "The design-time markup of content block 2 of 3", followed by the child's type name and the parser's own sentence, whose position now counts from the start of that block.

The number counts only children that produce markup, because the others are skipped before the start is recorded. If several children are broken, the first one that fails alone is named, which is enough to begin with. If every block parses alone and the joined text still fails, I do not expect that to happen, but the helper then falls back to a general description around the first error, so nothing is swallowed. With no generator children the content is an empty string, which clears the table as it does now.

I keep the exception type as XmlException, since something further up may catch it, and I pass the parser's exception along as the inner one. WebPanelDesignerException is the type used when ContentTable is missing, but switching to it would bypass any such handler. One consequence is that the two-argument constructor leaves LineNumber and LinePosition at zero on the outer exception. The figures remain in the message and on InnerException. Passing them to the outer exception as well would print the position twice in the text.

The message is plain English, while the missing-table error takes its text from InfrastructureCities. A resource entry would have to be added outside this class, and the useful part of the message is the block number and type name, so I accept that. The two update methods keep their signatures, and the place that builds the form and calls both of them needs no change.

Tests should pin a valid form first, comparing the table's inner markup with what it is today. Then come a broken child in first, middle and last position, checking the number, the type name and that InnerException is an XmlException. Two children whose unbalanced tags cancel out should still be accepted. On the confirm side, hidden-item text with two root elements should fail with a message that mentions ConditionalConfirm.

@@ -7,7 +7,10 @@
  * document in place, and both throw WebPanelDesignerException when their placeholder is missing.
  * ShouldGenerateHiddenItemsAbstractForm is a separate predicate that combines the GO flag with a
  * check for dynamic combo controls.
+ * Generated markup that is not well-formed XML raises an XmlException whose message names the
+ * content block and child type, or the ConditionalConfirm placeholder, that it belongs to.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
@@ -126,6 +129,9 @@
 				throw new WebPanelDesignerException(InfrastructureCities.MsgTableContentIsNull);
 			}
 			StringBuilder stringBuilder = new StringBuilder();
+			// Type name of each generator child and the offset at which its block starts, kept so
+			// that a parse failure can be traced back to the child.
+			List<KeyValuePair<string, int>> blockStarts = new List<KeyValuePair<string, int>>();
 			// Child order decides the order of the blocks in the form. Children that do not
 			// implement IAbstractWebFormGenerator contribute nothing.
 			foreach (BaseDesignerNode child in Children)
@@ -135,6 +141,7 @@
 				{
 					continue;
 				}
+				blockStarts.Add(new KeyValuePair<string, int>(child.GetType().Name, stringBuilder.Length));
 				// Every generator child gets its own pair of wrapper divs. Three generator
 				// children therefore produce three FormContainer blocks, all with the same id
 				// attribute.
@@ -145,12 +152,52 @@
 				stringBuilder.Append("</div>");
 			}
 			// The InnerXml setter parses the text as XML, so each child's GenerateHTMLForm output
-			// must be well-formed XML or an XmlException is thrown here. If no child is a
-			// generator, the string is empty and the table's previous contents are cleared.
-			contentTableNode.InnerXml = stringBuilder.ToString();
+			// must be well-formed XML or an XmlException naming the child is thrown here. If no
+			// child is a generator, the string is empty and the table's previous contents are
+			// cleared.
+			string content = stringBuilder.ToString();
+			try
+			{
+				contentTableNode.InnerXml = content;
+			}
+			catch (XmlException error)
+			{
+				throw this.DescribeMalformedChildContent(contentTableNode, content, blockStarts, error);
+			}
 			// The filled node is handed back to ReplaceInDocument with the same expression that
 			// located it, so the expression and the node must stay in step.
 			contentTableXPath.ReplaceInDocument(contentTableNode, xmlDocument);
+		}
+
+		// Called only after the joined content has failed to parse. Each block is parsed alone, in
+		// the same table so that the same namespace prefixes are in scope, and the first one that
+		// fails is named.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private XmlException DescribeMalformedChildContent(XmlNode contentTableNode, string content, List<KeyValuePair<string, int>> blockStarts, XmlException error)
+		{
+			for (int i = 0; i < blockStarts.Count; i++)
+			{
+				int start = blockStarts[i].Value;
+				int end = i + 1 < blockStarts.Count ? blockStarts[i + 1].Value : content.Length;
+				try
+				{
+					contentTableNode.InnerXml = content.Substring(start, end - start);
+				}
+				catch (XmlException blockError)
+				{
+					string source = string.Format("content block {0} of {1} ({2})", i + 1, blockStarts.Count, blockStarts[i].Key);
+					return DescribeMalformedMarkup(source, blockError);
+				}
+			}
+			return DescribeMalformedMarkup("the joined content blocks", error);
+		}
+
+		// Keeps the exception type and the parser's text, and adds where the markup came from.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XmlException DescribeMalformedMarkup(string source, XmlException error)
+		{
+			string message = string.Format("The design-time markup of {0} is not well-formed XML. {1}", source, error.Message);
+			return new XmlException(message, error);
 		}
 
 		// Returns markup for a hidden item only when the node has a conditional confirm, and null
@@ -192,8 +239,16 @@
 			}
 			XmlDocument hiddenDocument = new XmlDocument();
 			// The generated text is parsed in its own document first. LoadXml throws if the
-			// hidden-item markup is not well-formed or has more than one root element.
-			hiddenDocument.LoadXml(text);
+			// hidden-item markup is not well-formed or has more than one root element, and the
+			// error is passed on with the placeholder's name.
+			try
+			{
+				hiddenDocument.LoadXml(text);
+			}
+			catch (XmlException error)
+			{
+				throw DescribeMalformedMarkup("the ConditionalConfirm placeholder", error);
+			}
 			// ImportNode with deep set to true copies the root and all its descendants into
 			// xmlDocument's context. A node owned by hiddenDocument could not be inserted directly
 			// into xmlDocument.
